The view model keeps the list of snapshot-derived texts (status, process, summaries, timer, player info, last-updated) in two separate hand-copied blocks, one in the Snapshot setter and one in the language-change path. Adding a new derived text means remembering to add its notice in both places, or it will not refresh on one of them. Changing language also rebuilds the endpoint health list twice in a row. The derived texts should be refreshed from one definition, and the health list rebuilt once per change, with nothing visible to bindings changing.

Today the Snapshot setter, once SetProperty reports a change, raises eight OnPropertyChanged notices by name: Status, ProcessStatus, SnapshotSummary, AllySummary, EnemySummary, BattleTimerText, PlayerInfo and LastUpdatedText. It then calls UpdateEndpointHealth(value) and UpdateBattleLog(value). NotifyLocalizedProperties raises the same eight names in the same order and then calls UpdateEndpointHealth(Snapshot). These two blocks are the same. The only difference is that the setter passes value and the method passes Snapshot, and after SetProperty those are the same object.

The risk is drift. Every property listed except BattleTimerText depends on both the snapshot and Ui. So a new derived property, or a renamed one, has to be added to both blocks. If someone updates only one, the text goes stale either after a language switch or after a new snapshot, and nothing flags it.

The language-change path has a second smaller redundancy. The SelectedLanguageOption setter calls NotifyLocalizedProperties, which rebuilds EndpointHealthEntries, and then calls RebuildBattleLog, whose last line is UpdateEndpointHealth(Snapshot) again. So one language switch clears and refills the health collection twice from the same snapshot. Both passes give the same entries, so the second pass only costs extra collection-changed events. It is still a sign that nobody is sure which step owns the refresh.

My plan is to keep the property names in one static readonly string array next to a single refresh method. The method loops over the array calling OnPropertyChanged and then rebuilds the endpoint health once from Snapshot. The Snapshot setter calls this method and then UpdateBattleLog(value), which keeps the current order: notices, then health, then battle log. The language setter calls the same method where it called NotifyLocalizedProperties. RebuildBattleLog no longer rebuilds health. The one call it relies on always comes just before it in the language setter. I will leave a comment saying so, so nobody puts it back.

I considered a smaller alternative: have the Snapshot setter simply call NotifyLocalizedProperties. That removes the copy, but the name says "localized" while the list is really everything derived from the snapshot. A caller reading the setter would wonder why a snapshot change refreshes "localized" properties. Renaming the method to describe what it refreshes, and moving the names into a table, makes the single list obvious. Adding a property then means one new entry. I am not folding UpdateBattleLog into the refresh. The language path must clear the seen-message keys and reset the counts to -1 before logging again, and the snapshot path must not, so the two callers really do differ there.

Take a snapshot with UpdatedAt set and two endpoints. Today it produces eight notices, one clear plus two adds on EndpointHealthEntries, then the battle-log lines. After the change it produces exactly the same sequence. Now take switching from the first language option to the second. Today it produces the SelectedLanguageOption and Ui notices, the eight derived notices, a clear and two adds on the health list, a clear of the log and its new lines, then another clear and two adds on the health list. After the change the second clear and refill are gone. The entries end the same, for example "state (선택): 정상 - ok" still sits at index 3 when there are four endpoints.

There are a few edge cases. Setting an identical snapshot still does nothing, because SetProperty returning false skips the block entirely. Selecting the same language code in another case still returns early, before any notices. BattleTimerText is still notified before UpdateBattleLog may set _sessionStartedAt, exactly as now, so the first snapshot with data shows "0s" until the next notice. That behaviour is existing and I leave it alone. The constructor's own UpdateEndpointHealth call stays, since Empty never passes through the setter. OnPropertyChanged is already called with nameof strings throughout, so passing a string from the array should work with its current signature.

A test should pin down that after a language switch every name in the derived list raises PropertyChanged and EndpointHealthEntries holds one entry per endpoint in the new language. It should also check that EndpointHealthEntries raises a Reset event only once per switch. The existing assertions on Status, AllySummary, EnemySummary, SnapshotSummary and the health entry should keep passing unchanged.

@@ -80,7 +80,7 @@
             Settings.Language = value.Code;
             OnPropertyChanged(nameof(SelectedLanguageOption));
             OnPropertyChanged(nameof(Ui));
-            NotifyLocalizedProperties();
+            RefreshDerivedText();
             // The log holds strings that are already formatted, so it is rebuilt to show the new
             // language before the choice is saved.
             RebuildBattleLog();
@@ -97,15 +97,7 @@
         {
             if (SetProperty(ref _snapshot, value))
             {
-                OnPropertyChanged(nameof(Status));
-                OnPropertyChanged(nameof(ProcessStatus));
-                OnPropertyChanged(nameof(SnapshotSummary));
-                OnPropertyChanged(nameof(AllySummary));
-                OnPropertyChanged(nameof(EnemySummary));
-                OnPropertyChanged(nameof(BattleTimerText));
-                OnPropertyChanged(nameof(PlayerInfo));
-                OnPropertyChanged(nameof(LastUpdatedText));
-                UpdateEndpointHealth(value);
+                RefreshDerivedText();
                 UpdateBattleLog(value);
             }
         }
@@ -306,19 +298,33 @@
         _lastAllyCount = -1;
         _lastEnemyCount = -1;
         UpdateBattleLog(Snapshot);
-        UpdateEndpointHealth(Snapshot);
-    }
-
-    private void NotifyLocalizedProperties()
-    {
-        OnPropertyChanged(nameof(Status));
-        OnPropertyChanged(nameof(ProcessStatus));
-        OnPropertyChanged(nameof(SnapshotSummary));
-        OnPropertyChanged(nameof(AllySummary));
-        OnPropertyChanged(nameof(EnemySummary));
-        OnPropertyChanged(nameof(BattleTimerText));
-        OnPropertyChanged(nameof(PlayerInfo));
-        OnPropertyChanged(nameof(LastUpdatedText));
+        // Endpoint health is not rebuilt here: RefreshDerivedText has already done it for the
+        // same snapshot just before the log is rebuilt.
+    }
+
+    /// <summary>
+    /// Text properties computed from the current snapshot through Ui, so each must be raised
+    /// again whenever the snapshot or the language changes.
+    /// </summary>
+    private static readonly string[] DerivedTextProperties =
+    {
+        nameof(Status),
+        nameof(ProcessStatus),
+        nameof(SnapshotSummary),
+        nameof(AllySummary),
+        nameof(EnemySummary),
+        nameof(BattleTimerText),
+        nameof(PlayerInfo),
+        nameof(LastUpdatedText)
+    };
+
+    private void RefreshDerivedText()
+    {
+        foreach (var propertyName in DerivedTextProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
         UpdateEndpointHealth(Snapshot);
     }
 
